The ODBC helper can create a system DSN but cannot remove one. Any tool that sets a DSN up therefore needs another way to take it down, for example when a DSN is being replaced or retired. Error reporting is also thin. Only the first message the installer stores is read, and it comes back without its error code. When no detail can be fetched, the caller gets an empty message even though the operation failed.

Wanted:
- Removing a system DSN by name, using the same driver that creates it.
- Failure messages that list every installer error with its code.
- A message that is never empty on failure.

Today the class has one public entry point, add_system_dsn. It builds a double-null-terminated attribute list, calls SQLConfigDataSourceW with ODBC_ADD_SYS_DSN and the driver name held in a local string, and reads error detail if the call returns false. The Request_flags enum already declares ODBC_REMOVE_SYS_DSN, but nothing uses it. The removal half of the job is missing even though the interop declaration supports it.

The error path has three weaknesses, and they sit in the lines that read the detail. First, it calls SQLInstallerError only once, with index 1. The installer can queue more than one error for a single call, numbered from 1 up to 8, and the later ones are dropped. Second, the error code returned through error_code is thrown away, so the caller gets bare text without knowing which installer error occurred. Third, the existing comment says it plainly: the return code of SQLInstallerError is ignored. If that call returns SQL_NO_DATA or SQL_ERROR, buffer stays empty and p_error_msg becomes an empty string while add_system_dsn returns false.

Removal needs exactly this same error reading, so I move it into one private helper instead of copying it. The helper loops over indices 1 through 8 with a fresh 512-character StringBuilder each time, passing its Capacity as the maximum length, as the current code does. It stops at the first return code that is neither SQL_SUCCESS nor SQL_SUCCESS_WITH_INFO. SQL_NO_DATA is the normal end of the list.

Each message it collects is written as the enum name of the code, a colon and the text. Messages go one per line, joined with Environment.NewLine. SQL_SUCCESS_WITH_INFO means the message did not fit the buffer, so I append a marker that says so. This replaces the old comment about output_length reporting the full size, because nothing reads output_length. If the loop collects nothing, the helper returns a fixed sentence saying the installer failed without giving detail. The caller never sees an empty message for a failed operation.

I use the enum's ToString for the code rather than the raw number because SQL_INSTALLER_ERROR_CODE already names every documented value. A code outside the enum still prints as its number, so nothing is lost. I considered returning the codes separately, through an array or an extra out parameter. That would change the shape of add_system_dsn, and the existing call site passes exactly eight arguments ending in the out string. Keeping the out string and enriching its text keeps that call compiling and still returns the same boolean.

For removal I add remove_system_dsn, taking the DSN name and an out error string, in the same style as the add method. The attribute list for a remove request only needs the DSN keyword, so it is "DSN=" + p_dsn_name followed by two nulls. That is the same double-null-terminated shape the add method uses.

The driver passed must match the driver the DSN was registered under. So I lift "MySQL ODBC 5.1 Driver" into a class constant, odbc_driver, and both methods use it. The local driver variable in add_system_dsn now takes its value from that constant, so the add request sends the same text as before. The flag is ODBC_REMOVE_SYS_DSN, matching the system scope the add method uses, and hwndParent is 0 as in add_system_dsn. On failure the method fills p_error_msg from the helper; on success p_error_msg stays null, as with add.

The existing comment about not putting another installer call between SQLConfigDataSourceW and SQLInstallerError still holds. The helper is called immediately after the failing call in both methods, and it only calls SQLInstallerError. The "Return value" comment above add_system_dsn currently tells the reader to call SQLInstallerError for the code. That is no longer the caller's job, so I reword it to say p_error_msg carries every reported error. I also drop the two comments inside add_system_dsn that describe the old single-index read and the ignored return code, since both become false.

Take a failed add where the installer queues one error with code 11 and some message text M. Under the present lines p_error_msg is just M. Under the new lines it is "ODBC_ERROR_REQUEST_FAILED: " followed by M. If a second error with code 9 were queued, today it is lost; afterwards it appears on a second line prefixed "ODBC_ERROR_INVALID_DSN: ".

Now take a failure where SQLInstallerError answers index 1 with SQL_NO_DATA. Today p_error_msg is "" and the caller prints an empty reason. Afterwards it is the fixed fallback sentence.

The caller of add_system_dsn does notice one thing: the message now carries code prefixes and may span several lines. That is the intended difference, and the call itself compiles as before. The Request_flags enum, the two DllImport declarations and the public SQL_INSTALLER_ERROR_CODE enum keep their names and values. The loop bound of 8 comes from the installer's documented error queue depth. Stopping early on any non-success code also guards against looping through indices that return SQL_ERROR.

A test should pin down several things. Removing a DSN that does not exist returns false with a non-empty message. Adding and then removing the same name succeeds both times, which proves the driver constant matches. Adding a DSN with an invalid attribute yields a message that starts with an ODBC_ERROR_ name. It is also worth checking that a successful call leaves p_error_msg null for both methods. The helper's fallback can only be reached when the installer keeps no error, so it probably needs a manual check rather than a unit test.

@@ -16,6 +16,9 @@
 			ODBC_REMOVE_SYS_DSN = 6,		// Remove System DSN
 			ODBC_REMOVE_DEFAULT_DSN = 7,	// Remove Default DSN
 		}
+		
+		// Driver every DSN of this program is created with; removal must name the same driver.
+		const string odbc_driver = "MySQL ODBC 5.1 Driver";
 		
 
 		public enum SQL_INSTALLER_ERROR_CODE:uint {
@@ -60,15 +63,46 @@
 		[DllImport("ODBCCP32.DLL", SetLastError=false, CharSet = CharSet.Auto)]
 		static extern SQL_RETURN_CODE SQLInstallerError (int iError, ref SQL_INSTALLER_ERROR_CODE pfErrorCode, StringBuilder lpszErrorMsg, int cbErrorMsgMax, ref int pcbErrorMsg);
 		
+		// Reads every error the last installer call left behind (indices 1 to 8), one per line,
+		// each prefixed with its error code. A message longer than 512 characters comes back
+		// truncated and is marked so. Never returns an empty string.
+		private static string get_installer_errors() {
+			StringBuilder messages = new StringBuilder();
+			
+			for (int index = 1; index <= 8; index++) {
+				SQL_INSTALLER_ERROR_CODE error_code = 0;
+				StringBuilder buffer = new StringBuilder(512);
+				int output_length = 0;
+				
+				SQL_RETURN_CODE rc = SQLInstallerError (index, ref error_code, buffer, buffer.Capacity, ref output_length);
+				if (rc != SQL_RETURN_CODE.SQL_SUCCESS && rc != SQL_RETURN_CODE.SQL_SUCCESS_WITH_INFO) {
+					break;		// SQL_NO_DATA: no more errors; anything else: nothing more can be read
+				}
+				
+				if (messages.Length > 0) {
+					messages.Append(Environment.NewLine);
+				}
+				messages.Append(error_code.ToString()).Append(": ").Append(buffer.ToString());
+				if (rc == SQL_RETURN_CODE.SQL_SUCCESS_WITH_INFO) {
+					messages.Append(" (truncated)");
+				}
+			}
+			
+			if (messages.Length == 0) {
+				return "The ODBC installer reported a failure but gave no error detail.";
+			}
+			return messages.ToString();
+		} // get_installer_errors
+		
 		// Return value
-		// True if successful, false if not. Call SQLInstallerError to get an error code.
+		// True if successful, false if not. p_error_msg then holds every error the installer reported.
 		
 		public static bool add_system_dsn(string p_dsn_name, string p_description, string p_db_server, string p_db_server_port, string p_database_name, string p_user_name,  string p_user_password, out string p_error_msg) {
 			p_error_msg = null;
 			
 			uint hwndParent = 0;
 			Request_flags request = Request_flags.ODBC_ADD_SYS_DSN;
-			string driver = "MySQL ODBC 5.1 Driver";
+			string driver = odbc_driver;
 			
 			// Each keyword=value pair ends with '\0' and the list ends with an extra '\0', giving
 			// the double-null-terminated attribute list this call expects, so a value may hold ';'.
@@ -87,23 +121,35 @@
 			bool result = SQLConfigDataSourceW(hwndParent, request, driver, attributes); 
 			
 			if (result == false) {		// failure
-				// get the error message
-				SQL_INSTALLER_ERROR_CODE error_code = 0;
-				// 512 characters is the largest message read; a longer one comes back truncated,
-				// and its full length is reported in output_length.
-				StringBuilder buffer = new StringBuilder(512);
-				int output_length_max = buffer.Capacity;
-				int output_length = 0;
+				// get every error message, read right away so no other installer call intervenes
+				p_error_msg = get_installer_errors();
 				
-				// use index 1 to get more data from a previous SQLConfigDataSource call.
-				SQLInstallerError (1, ref error_code, buffer, output_length_max, ref output_length);
-				// The return code of SQLInstallerError is ignored, so p_error_msg may be empty
-				// even when the DSN was not created.
-				p_error_msg = buffer.ToString();
 			}
 			
 			return result;
 		} // add_system_dsn
+		
+		// Return value
+		// True if the system DSN was removed, false if not. p_error_msg then holds every error
+		// the installer reported.
+		
+		public static bool remove_system_dsn(string p_dsn_name, out string p_error_msg) {
+			p_error_msg = null;
+			
+			uint hwndParent = 0;
+			Request_flags request = Request_flags.ODBC_REMOVE_SYS_DSN;
+			
+			// Removal needs only the DSN keyword, again as a double-null-terminated list.
+			string attributes = "DSN=" + p_dsn_name + "\0\0";
+			
+			bool result = SQLConfigDataSourceW(hwndParent, request, odbc_driver, attributes);
+			
+			if (result == false) {		// failure
+				p_error_msg = get_installer_errors();
+			}
+			
+			return result;
+		} // remove_system_dsn
 	
 	
 	} // Odbc_cp_interface class
